The right and left push handlers in the candle push script are two near-identical copies of the same sequence: clearing the scare flag, locking pushing, raycasting, applying force, playing the animation and sound, and starting the cooldown. Fold them into one shared path so a future tweak cannot update only one side.

Inside the `canPush` check, `Update` has two branches, one for `lastInput == 1` and one for `lastInput == 0`. Each sets `playerScript.candleScared` to false and `canPush` to false. Each casts its pair of rays one unit out and adds force to a "Pushable" hit. Each then plays a push animation at speed 1.4, plays the audio and starts `pushTimer`. The branches differ only in which ray pair they use, the sign of the force and the animation name. That duplication has already drifted in small ways: the note about the 25 lift and the note that the animation plays even without a hit exist only on the right-hand copy. Any change to speed or lift has to be made twice.

I want one private method that takes the two rays, the signed horizontal force and the animation clip name. Each branch then becomes a single call. I am keeping the two `Input.GetButtonDown("Push")` conditions as they are. Collapsing them into a computed direction would also work, but it would obscure the existing rule that any `lastInput` other than 1 or 0 pushes nothing. The rays built at the top of `Update` stay where they are, so their comments still hold. The new method is named in the file's lower-case style, after `pushTimer`. It is private, so nothing outside depends on it. `pushForce`, which tests set directly, keeps its name and type.

Behaviour should be identical. The force passes through as an int, and `AddForce(float, float, float)` receives the same values as before. The order of actions is unchanged: flag, lock, raycast, force, animation, audio, coroutine. The one-unit ray length and the 25 lift move into the shared method unchanged. With `pushForce` at 100 and a pushable crate on the right, the right branch calls `AddForce(100, 25, 0)` today and will call it through the shared method with `force` equal to 100. The left branch calls `AddForce(-100, 25, 0)` today and will pass -100 to the shared method.

A test worth pinning down sets `pushForce` to 100, places a pushable rigidbody on each side and checks the sign of the resulting velocity. It should also check that `canPush` stays locked for `frequency` seconds after either direction.

@@ -42,42 +42,36 @@
 		if (canPush == true){
 			// lastInput 1 pushes right and 0 pushes left. Any other value pushes nothing.
 			if (Input.GetButtonDown("Push") && (playerScript.lastInput == 1)){
-				playerScript.candleScared = false;
-				canPush = false;
-				
-				//shoots out rays to check for a pushable object
 				//pushes object right
-				if (Physics.Raycast(ray_R, out hit, 1) || Physics.Raycast(ray_R2, out hit, 1)){
-					if (hit.collider.tag == "Pushable"){
-						// The 25 also lifts the crate slightly, with the default ForceMode.Force.
-						hit.rigidbody.AddForce(pushForce, 25, 0);
-					}
-				}
-			
-				// The animation and sound play even when nothing was pushed.
-				animationController.Play("Candle Push R", PlayMode.StopAll);
-				animationController["Candle Push R"].speed = 1.4f;
-				audio.Play();
-				StartCoroutine(pushTimer());
+				pushObject(ray_R, ray_R2, pushForce, "Candle Push R");
 			}
 		
 			if (Input.GetButtonDown("Push") && (playerScript.lastInput == 0)){
-				playerScript.candleScared = false;
-				canPush = false;
-				
 				//Pushes Object Left
-				if (Physics.Raycast(ray_L, out hit, 1) || Physics.Raycast(ray_L2, out hit, 1)){
-					if (hit.collider.tag == "Pushable"){
-						hit.rigidbody.AddForce(-pushForce, 25, 0);
-					}
-				}
-			
-				animationController.Play("Candle Push L", PlayMode.StopAll);
-				animationController["Candle Push L"].speed = 1.4f;
-				audio.Play();
-				StartCoroutine(pushTimer());
+				pushObject(ray_L, ray_L2, -pushForce, "Candle Push L");
 			}
 		}
+	}
+	
+	//------------------------------------------------------------------------------
+	//shoots out rays to check for a pushable object, pushes it with the given
+	//horizontal force, then plays the push animation and sound
+	void pushObject(Ray ray, Ray ray2, int force, string animationName){
+		playerScript.candleScared = false;
+		canPush = false;
+		
+		if (Physics.Raycast(ray, out hit, 1) || Physics.Raycast(ray2, out hit, 1)){
+			if (hit.collider.tag == "Pushable"){
+				// The 25 also lifts the crate slightly, with the default ForceMode.Force.
+				hit.rigidbody.AddForce(force, 25, 0);
+			}
+		}
+		
+		// The animation and sound play even when nothing was pushed.
+		animationController.Play(animationName, PlayMode.StopAll);
+		animationController[animationName].speed = 1.4f;
+		audio.Play();
+		StartCoroutine(pushTimer());
 	}
 	
 	//------------------------------------------------------------------------------
